Many of the message codes in the command constants class share a value with one or more other names, such as 6 for both ROOM_LIST and REQUEST_ROOMLIST. When code logs, traces or debugs a message, it only has the raw byte. Nothing turns that byte back into a name, so a log shows a bare number like 43 and the reader has to search the constants by hand.

The class should be able to give, for any code, every name that carries it, and a readable fallback for values with no name. Codes in the group that follows the sub-command marker reuse 0 to 16. They should be named separately so they do not blur the ordinary codes.

The class is a flat list of public sbyte constants. Its own summary says it has no state and no methods, and that the byte alone cannot tell which name was meant. Several doc comments spell out the collisions. RANDOM_ITEM and VAMPIRE are both 59. SIGN_OUT and DISCONECT are both -4. BUY_AVATAR, BUY_AVATAR_SUCCESS and USER_INFO are all 43. The small values 0 to 16 are reused by the group after SUB_COMMAND. The constants themselves are fine, but there is no way to go from a value back to a name. Any diagnostic code working on a received or sent byte can only print the number.

I want a reverse lookup. It should give every name for a value, not just one, because the comments make clear that one value can stand for two or three names. Picking one would hide exactly the ambiguity the comments warn about. So there are two calls. NamesOf returns an array of all main-code names for a code. NameOf joins them with a slash and falls back to "UNKNOWN(n)" for a value that no constant carries.

One way to build this is a hand-written switch over every value. There are close to two hundred distinct values. Every alias would have to be typed as a string beside its constant, and any new constant added later would be silently missing from the lookup. Instead I build the main table by reflection. I take the public static fields of Cmd, keep the literal sbyte ones, read each value with GetValue(null), and group the names by value. That keeps the constants as the single source of truth: a new constant shows up in the lookup with no further work. The table is built once, in a static readonly field initializer, so each lookup is a dictionary read.

The group after SUB_COMMAND needs different handling. The comment on SUB_COMMAND says these constants reuse 0 to 16, values already taken above. They run from MAP_JOIN at 0 to MAP_REPAIR_ALL at 16 and skip 6. If I put them into the same grouping, code 0 would be reported as BULL_IMG, MAP_JOIN and SUB_FILEPACK_1 together. Code 12 would read as both SOMEONE_JOINBOARD and MENU. Those values probably travel in a different position from the main codes, so mixing them mostly adds noise.

So this group gets its own switch, SubCommandNameOf. It uses the constants themselves as case labels, so the compiler rejects a duplicate value inside the group. Unknown values, including the gap at 6, fall back to "UNKNOWN(n)".

The table builder uses that switch to decide what to leave out. A field is skipped when SubCommandNameOf of its value returns the field's own name. That holds for MAP_JOIN but not for SUB_FILEPACK_1 or BULL_IMG, which share the value 0. The membership of the group is therefore written down in exactly one place. USER_INFO and OPEN3HOUR sit after the group in the file but are not in the switch, so they are treated as main codes. That matches USER_INFO's comment, which counts it among the names for 43.

Reflection gives no guaranteed field order. To keep the output stable from run to run, I sort each group with StringComparer.Ordinal before storing it. NamesOf hands out a clone, so a caller cannot change the shared table. A value with no constant gets a shared empty array, which is safe because an empty array cannot be changed.

Here are some examples. For 6, today there is nothing to call, and a log would print 6. Under the new lines NamesOf(6) returns REQUEST_ROOMLIST and ROOM_LIST, in that order because 'E' sorts before 'O'. NameOf(6) gives "REQUEST_ROOMLIST/ROOM_LIST", while SubCommandNameOf(6) gives "UNKNOWN(6)" because the group skips 6. For 0, NameOf gives "BULL_IMG/SUB_FILEPACK_1" and SubCommandNameOf gives "MAP_JOIN". For 43, NameOf gives "BUY_AVATAR/BUY_AVATAR_SUCCESS/USER_INFO". For -1, which no constant carries, NameOf gives "UNKNOWN(-1)" and NamesOf gives an empty array.

The byte values stay untouched, and so does everything that depends on them. Every existing constant keeps its name, type and value. Uses of those constants elsewhere compile to the literal value, so they do not even trigger the new static initializer. No protocol value changes. The new static state is only read by the new methods. The class is still not meant to be instantiated for anything, and it holds no per-instance state.

The comments need care. The class summary now wrongly says there are no methods, so it has to change. It should also point to the lookup as the answer to the ambiguity it describes. The SUB_COMMAND comment says the constants after it reuse 0 to 16. That is loose, because USER_INFO and OPEN3HOUR come after it too, and the new split depends on which constants form that group. I reword it to name the range from MAP_JOIN to MAP_REPAIR_ALL and to say which lookup covers them.

The comments that list collisions with that group should also say what the lookup reports. Those are the ones on the SUB_FILEPACK codes, BULL_IMG, GET_ZONE and MAP_INFO. A reader seeing "0 is also used by MAP_JOIN" would otherwise expect NameOf(0) to mention it. The USER_INFO comment gets the concrete result for 43.

The new code needs System for Array and StringComparer, System.Collections.Generic for the dictionary and list, and System.Reflection for FieldInfo and BindingFlags. The file has no using directives today, so I add them at the top. I keep to the existing style: tabs, XML doc comments on members, and explicit out variables rather than newer syntax, since I cannot be sure which language version the project builds with.

There is one edge case in the static initializer. BuildNameTable calls SubCommandNameOf, which is a pure switch with no static state, so field order inside the class does not matter. NoNames is still declared before namesByCode, to read naturally.

A test should pin down several things: NamesOf(59) is exactly RANDOM_ITEM and VAMPIRE, and NamesOf(-4) is DISCONECT and SIGN_OUT. NamesOf(16) is READY and SOMEONE_READY but not MAP_REPAIR_ALL, and SubCommandNameOf(16) is "MAP_REPAIR_ALL". NameOf of an unused value such as -1 returns "UNKNOWN(-1)". Changing an array returned by NamesOf must not affect a later call. Finally, every public sbyte constant should appear in either NamesOf of its value or SubCommandNameOf of its value, never both and never neither. That check protects the split as constants are added.

@@ -1,11 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds named numeric message codes as sbyte constants, so every value fits in one signed byte
-/// from -128 to 127. The class has no state and no methods. Many values appear under more than one
-/// name, for example 6 as both ROOM_LIST and REQUEST_ROOMLIST, so the byte alone cannot tell which
-/// name was meant.
+/// from -128 to 127. Many values appear under more than one name, for example 6 as both ROOM_LIST
+/// and REQUEST_ROOMLIST, so the byte alone cannot tell which name was meant. NamesOf and NameOf
+/// give every main-code name that carries a value, and SubCommandNameOf names the group that
+/// follows SUB_COMMAND, so diagnostics can show names instead of bare numbers. The class holds no
+/// per-instance state.
 /// </summary>
 public class Cmd
 {
+	private static readonly string[] NoNames = new string[0];
+
+	private static readonly Dictionary<sbyte, string[]> namesByCode = BuildNameTable();
 	public const sbyte LOGIN_SUCESS = 3;
 
 	public const sbyte LOGIN_FAIL = 4;
@@ -112,7 +121,9 @@
 
 	/// <summary>
 	/// The SUB_FILEPACK codes run from 0 to 5, the same values as LOGIN, LOGOUT, LOGIN_SUCESS,
-	/// LOGIN_FAIL and CHAT_TO and as the MAP_ codes near the end.
+	/// LOGIN_FAIL and CHAT_TO and as the MAP_ codes near the end. NamesOf reports them together
+	/// with the main codes of the same value, while the MAP_ codes are named only by
+	/// SubCommandNameOf.
 	/// </summary>
 	public const sbyte SUB_FILEPACK_1 = 0;
 
@@ -471,7 +482,8 @@
 	public const sbyte CLAN_STATUS = -119;
 
 	/// <summary>
-	/// 0 is also used by SUB_FILEPACK_1 and MAP_JOIN.
+	/// 0 is also used by SUB_FILEPACK_1 and MAP_JOIN. NameOf(0) gives "BULL_IMG/SUB_FILEPACK_1";
+	/// MAP_JOIN is named only by SubCommandNameOf(0).
 	/// </summary>
 	public const sbyte BULL_IMG = 0;
 
@@ -486,8 +498,10 @@
 	public const sbyte BIGBOSS_SKILL = -68;
 
 	/// <summary>
-	/// The constants after this one reuse the small values 0 to 16, which are already taken by
-	/// other codes above.
+	/// The group after this one, from MAP_JOIN to MAP_REPAIR_ALL, reuses the small values 0 to 16,
+	/// which are already taken by other codes above. SubCommandNameOf names that group, and NamesOf
+	/// leaves it out so the main codes 0 to 16 keep only their own names. USER_INFO and OPEN3HOUR
+	/// at the end count as main codes.
 	/// </summary>
 	public const sbyte SUB_COMMAND = -98;
 
@@ -505,7 +519,8 @@
 
 	/// <summary>
 	/// The MAP_ group skips 6 and goes straight from MAP_INVITE_OK at 5 to GET_ZONE at 7; GET_ZONE
-	/// and CHANGE_ZONE repeat BOARD_LIST and JOIN_BOARD.
+	/// and CHANGE_ZONE repeat BOARD_LIST and JOIN_BOARD. NameOf(7) gives "BOARD_LIST/REQUEST_BOARDLIST";
+	/// GET_ZONE comes only from SubCommandNameOf(7).
 	/// </summary>
 	public const sbyte GET_ZONE = 7;
 
@@ -515,7 +530,8 @@
 
 	/// <summary>
 	/// MAP_INFO, OPEN_UI_MENU, MENU and MAP_FILTER share their values with SERVER_INFO, KICK,
-	/// SOMEONE_JOINBOARD and SOMEONE_LEAVEBOARD.
+	/// SOMEONE_JOINBOARD and SOMEONE_LEAVEBOARD. For 10, 11, 12 and 14 NamesOf reports only the
+	/// latter names; SubCommandNameOf reports the former.
 	/// </summary>
 	public const sbyte MAP_INFO = 10;
 
@@ -533,8 +549,120 @@
 
 	/// <summary>
 	/// 43 is also BUY_AVATAR and BUY_AVATAR_SUCCESS, giving three names for one value.
+	/// NameOf(43) gives "BUY_AVATAR/BUY_AVATAR_SUCCESS/USER_INFO".
 	/// </summary>
 	public const sbyte USER_INFO = 43;
 
 	public const sbyte OPEN3HOUR = -89;
+
+	/// <summary>
+	/// Returns every main-code name whose value is <paramref name="code"/>, sorted in ordinal string
+	/// order, or an empty array when no constant has that value. Names of the group that follows
+	/// SUB_COMMAND are not included; use SubCommandNameOf for them. The returned array is a copy.
+	/// </summary>
+	public static string[] NamesOf(sbyte code)
+	{
+		string[] names;
+		if (!namesByCode.TryGetValue(code, out names))
+		{
+			return NoNames;
+		}
+		return (string[])names.Clone();
+	}
+
+	/// <summary>
+	/// Returns the main-code names for <paramref name="code"/> joined with '/', for example
+	/// "REQUEST_ROOMLIST/ROOM_LIST" for 6, or "UNKNOWN(n)" when no constant has that value.
+	/// </summary>
+	public static string NameOf(sbyte code)
+	{
+		string[] names;
+		if (!namesByCode.TryGetValue(code, out names))
+		{
+			return "UNKNOWN(" + code + ")";
+		}
+		return string.Join("/", names);
+	}
+
+	/// <summary>
+	/// Returns the name of a code from the group that follows SUB_COMMAND, or "UNKNOWN(n)" when the
+	/// group has no code with that value. The group leaves 6 unused.
+	/// </summary>
+	public static string SubCommandNameOf(sbyte subCode)
+	{
+		switch (subCode)
+		{
+		case MAP_JOIN:
+			return "MAP_JOIN";
+		case MAP_LEAVE:
+			return "MAP_LEAVE";
+		case MAP_MOVE:
+			return "MAP_MOVE";
+		case MAP_CHAT:
+			return "MAP_CHAT";
+		case MAP_INVITE:
+			return "MAP_INVITE";
+		case MAP_INVITE_OK:
+			return "MAP_INVITE_OK";
+		case GET_ZONE:
+			return "GET_ZONE";
+		case CHANGE_ZONE:
+			return "CHANGE_ZONE";
+		case GIAO_DICH:
+			return "GIAO_DICH";
+		case MAP_INFO:
+			return "MAP_INFO";
+		case OPEN_UI_MENU:
+			return "OPEN_UI_MENU";
+		case MENU:
+			return "MENU";
+		case RPG_READY:
+			return "RPG_READY";
+		case MAP_FILTER:
+			return "MAP_FILTER";
+		case MAP_UPDATE_SOMEONE_BODY:
+			return "MAP_UPDATE_SOMEONE_BODY";
+		case MAP_REPAIR_ALL:
+			return "MAP_REPAIR_ALL";
+		default:
+			return "UNKNOWN(" + subCode + ")";
+		}
+	}
+
+	/// <summary>
+	/// Groups the names of all public sbyte constants by value, leaving out the group that
+	/// SubCommandNameOf names, and sorts each group so the order does not depend on reflection.
+	/// </summary>
+	private static Dictionary<sbyte, string[]> BuildNameTable()
+	{
+		Dictionary<sbyte, List<string>> grouped = new Dictionary<sbyte, List<string>>();
+		FieldInfo[] fields = typeof(Cmd).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields)
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(sbyte))
+			{
+				continue;
+			}
+			sbyte value = (sbyte)field.GetValue(null);
+			if (SubCommandNameOf(value) == field.Name)
+			{
+				continue;
+			}
+			List<string> names;
+			if (!grouped.TryGetValue(value, out names))
+			{
+				names = new List<string>();
+				grouped[value] = names;
+			}
+			names.Add(field.Name);
+		}
+		Dictionary<sbyte, string[]> table = new Dictionary<sbyte, string[]>();
+		foreach (KeyValuePair<sbyte, List<string>> entry in grouped)
+		{
+			string[] sorted = entry.Value.ToArray();
+			Array.Sort(sorted, StringComparer.Ordinal);
+			table[entry.Key] = sorted;
+		}
+		return table;
+	}
 }
